The problem-matching dialog can show option rows that have nothing behind them. If the table has no matched problems, the first match option still appears with a blank label. If there is not exactly one new-request row, the "add new" option appears blank too. Checking either one closes the dialog with OK but reports no usable row. A blank match option even reports a replace with no selected problem. The dialog should offer only options backed by a real row. The remaining options should sit together from the top, with no empty rows between them.

Startup builds the dialog from two filtered copies of the caller's table. The first copy keeps rows where both PRBIEN and PIPIEN are 0. When exactly one such row survives, it becomes the add-new option's text and Tag, and the SelectedProblem default. The second copy keeps rows where either id is non-zero. Those rows fill up to three match slots in order. Slots 2 and 3 are hidden up front and made visible inside their own case. Slot 1 is never hidden, because its panel is visible from the designer. The add-new panel, ultraPanel1, is also never hidden.

That gives two visible choices with nothing behind them. The first is match option 1 when there are no matches. radOption1 then has no text and a null Tag. blnAddIPLProblem1 and blnEditProblem1 keep their false defaults. Checking it runs radOption1_CheckedChanged and takes the replace branch, because blnEditProblem1 is false. It sets AddProblem false, EditProblem true and ReplaceProblem true. ReplacementProblem becomes whatever SelectedProblem held, and SelectedProblem becomes null. The dialog then closes with OK. The add path in the picker reads match.SelectedProblem and match.ReplaceProblem, and on a replace it reads columns from ReplacementProblem. A null selected problem labelled as a replace is exactly the input it is not built for.

The second empty choice is the add-new option when the first filter leaves zero or several rows. Its text stays unset and SelectedProblem stays null. Checking it reports AddProblem with no row.

Take one request "Asthma" with no matches. Today ultraPanel1 shows "Add 'Asthma' as new PIP problem." at the top row, and an empty upOption1 shows below it. After the change only the add-new row shows.

Now take no new-request row and two matches. Today the top row is a blank radio button, and the two matches sit below it. After the change the add-new row is hidden and the two matches move up into the first two rows.

The fix rests on one rule: a panel is visible only when a row stands behind its radio button. For the add-new option, ultraPanel1 is set hidden before the count check and shown inside the branch that fills it. For the matches, upOption1 joins upOption2 and upOption3 in being hidden up front. Case 1 then shows its panel in both PIPIEN branches, the same way cases 2 and 3 already do. That makes the comment on case 2, "Same rules as slot 1, and each branch also shows the slot's panel.", literally true.

I considered guarding the CheckedChanged handlers instead, so they ignore a null Tag or a null SelectedProblem. That leaves a clickable blank row on screen that silently does nothing. It also spreads the rule over four handlers when it belongs in one place, where the options are built. Once the empty panels are hidden, their radio buttons cannot be checked, so the handlers can stay as they are. Their result logic for real options does not change.

Hiding ultraPanel1 leaves a gap at the top, because the match panels have fixed designer positions below it. So the shown panels should be stacked from the top row. I will write a small private method that takes whether the add-new option is shown and how many matches there are. It collects ultraPanel1 if shown, then the first match panels up to that count, capped by the three slots. It places them one under another starting at ultraPanel1.Top, stepping by panel height plus a 6 pixel gap. That step reproduces the designer spacing, since the panels sit 36 apart and are 30 high. The starting point stays stable even if Startup runs twice. ultraPanel1 is always first in the list when shown, so it is never moved to any other row.

I cannot decide which panels to move by reading Control.Visible back. Startup runs from Load, before the form is shown. The Visible getter reports false for every child of a form that is not yet visible. So the caller passes its own knowledge: dtAddNew.Rows.Count == 1, and dtMatched.Rows.Count. Both are known right after the match panels are hidden, so the call goes there. The slots fill in row order, which means the first N match panels are exactly the ones the loop will show. The method needs a generic List, so System.Collections.Generic joins the imports.

For edge cases, a fourth or later match is still not shown, as today. The cap inside the method keeps the stacking consistent with that. With no request and no matches, every option is hidden and only Cancel remains, which is the honest state. Cancel is anchored bottom-right and is not moved. The form keeps its designer height, so hidden rows become free space above Cancel rather than holes between options. The text building, the laterality handling and the per-slot flags are unchanged.

For callers, the visible differences are these. A blank option can no longer be chosen, so OK never comes back with a null SelectedProblem from an empty row. Shown options may also sit higher than before. The results for every real option stay the same.

A test should show the form, since Visible is only meaningful then. It should assert that a table with one request and no matches shows ultraPanel1 but not upOption1. It should assert that a table with no request row and two matches hides ultraPanel1, shows upOption1 and upOption2, and gives them the Top values 29 and 65. A third case with one request and three matches should keep all four rows at their designer positions. I also need to update the header comment and the two Startup comments that describe the old blank-label behaviour.

@@ -3,7 +3,8 @@
  * one new-request row (PRBIEN and PIPIEN both 0) plus matched rows (either id non-zero). Startup
  * runs on Load. It splits the table with row filters on copies, labels an "add new" option and up
  * to three match options, and records per-option flags from the match's PIPIEN and the request's
- * LATERALIZED_CONCEPT. There is no confirm button: checking any option sets the result properties,
+ * LATERALIZED_CONCEPT. An option with no row behind it is hidden, and the shown options are stacked
+ * from the top row. There is no confirm button: checking any option sets the result properties,
  * sets DialogResult OK and closes at once. The caller reads AddProblem, AddIPLProblem,
  * EditProblem, ReplaceProblem, SelectedProblem and ReplacementProblem after the dialog returns.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -150,6 +152,34 @@
         //CLASS METHODS
         //-------------------------------------------------------------------
 		
+        /// <summary>
+        /// Places the shown option panels one under the other from the top row, keeping the
+        /// designer spacing, so a hidden option leaves no gap between the others. Control.Visible
+        /// cannot be read back here because the form is not yet shown during Load, so the caller
+        /// passes whether the add-new option is shown and how many matches fill the slots.
+        /// </summary>
+        private void StackOptionPanels(bool blnShowAddNew, int intMatchCount)
+        {
+            const int intRowGap = 6;
+            List<UltraPanel> shownPanels = new List<UltraPanel>();
+            if (blnShowAddNew)
+            {
+                shownPanels.Add(ultraPanel1);
+            }
+            UltraPanel[] matchPanels = new UltraPanel[] { upOption1, upOption2, upOption3 };
+            for (int intSlot = 0; intSlot < matchPanels.Length && intSlot < intMatchCount; intSlot++)
+            {
+                shownPanels.Add(matchPanels[intSlot]);
+            }
+            // ultraPanel1 is always first when shown, so its designer position stays the top row.
+            int intRowTop = ultraPanel1.Top;
+            foreach (UltraPanel shownPanel in shownPanels)
+            {
+                shownPanel.Top = intRowTop;
+                intRowTop += shownPanel.Height + intRowGap;
+            }
+        }
+
         public void Startup()
         {
             // Stays false when there is no single new-request row, so the match options then use
@@ -160,10 +190,12 @@
             // yields a table holding just the visible rows.
             dtAddNewRow.DefaultView.RowFilter = "PRBIEN = 0 AND PIPIEN = 0";
             DataTable dtAddNew = dtAddNewRow.DefaultView.ToTable();
-            // Exactly one row is required; with zero or several, the add-new label stays blank and
-            // SelectedProblem stays null.
+            // Exactly one row is required; with zero or several there is no request to add, so the
+            // add-new option is hidden and SelectedProblem stays null.
+            ultraPanel1.Visible = false;
             if (dtAddNew.Rows.Count == 1)
             {
+                ultraPanel1.Visible = true;
                 DataRow drAddNew = dtAddNew.Rows[0];
                 string strAddDescription = drAddNew["DESC_TERM"].ToString();
                 string strExtendedLaterality = drAddNew["EXT_LATERALITY"].ToString();
@@ -204,10 +236,14 @@
             dtMatchedRow.DefaultView.RowFilter = "PRBIEN <> 0 OR PIPIEN <> 0";
             DataTable dtMatched = dtMatchedRow.DefaultView.ToTable();
 
-            // Options 2 and 3 are hidden until a match fills them. Option 1's panel is visible
-            // from the designer, so with no matches it shows with an empty label.
+            // Every match panel is hidden until a match fills it, so with no matches no empty
+            // option is left to choose.
+            upOption1.Visible = false;
             upOption2.Visible = false;
             upOption3.Visible = false;
+            // Slots are filled in row order, so the shown panels are the add-new option (when
+            // there is a request) followed by the first matches, at most three.
+            StackOptionPanels(dtAddNew.Rows.Count == 1, dtMatched.Rows.Count);
             
             // One-based slot counter; a fourth or later match reaches no case and is not shown.
             int intMatchDispCounter = 0;
@@ -240,6 +276,7 @@
                             // exists only in the IPL.
                             if ((int)drMatch["PIPIEN"] == 0)
                             {
+                                upOption1.Visible = true;
                                 blnAddIPLProblem1 = true;
                                 // A lateralized request turns the option into a replace, so
                                 // choosing it takes the replace path in radOption1_CheckedChanged.
@@ -259,6 +296,7 @@
                             {
                                 // A non-zero PIPIEN means the match is already a PIP problem, so
                                 // choosing it reports EditProblem.
+                                upOption1.Visible = true;
                                 blnAddIPLProblem1 = false;
                                 if (blnChangingLaterality)
                                 {
